GraphLine spells out the same schema namespace in full on every read and write call, so the reading and writing sides agree only as long as every copy matches. State the namespace once for the struct, leaving the saved format and defaults exactly as they are.

ReadFrom and WriteTo each make five calls, and all ten carry the same long namespace literal as their first argument. The part that differs between calls, the short names c, r, fy, fymin and fymax and their defaults, is pushed to the far end of the line. The compiler has no opinion on whether the ten strings agree. A slip in one of them would still build, and the reader would probably just hand back the supplied default instead of complaining.

I want one private constant in GraphLine, used by all ten calls. A constant suits this better than a static readonly field, because the value is fixed and the compiler substitutes it at each call, so the arguments stay what they are now. It also adds nothing to the instance data of the struct. I considered naming the element and attribute names as well, but each is short and appears once per direction, so the literals read well where they are. Other schema controls probably use the same namespace, but a shared constant would reach beyond this struct, so I keep it private here.

Take a line with FixedYAxis true, FixedYAxisMin 0.0 and FixedYAxisMax 100.0. Today WriteTo passes the namespace, "fymax", 100.0 and the default 0.0, and ReadFrom asks for "fymax" under the same namespace with the same default. With the constant, both calls receive identical arguments. If today someone mistyped the namespace in the fymax read alone, that 100.0 would probably come back as 0.0; with a single definition, the two sides cannot drift apart like that.

The order of the calls, the InternSafe step on the colour and the fallback to ColorHelper.BlackColor all stay. Graph keeps a list of these lines and uses their Resource, which remains a public field of the same type. A useful test would write a line with non-default values, check the namespace and names in the output, and read the same values back. It should also load data saved earlier, since a wrong constant would still round-trip with itself.

@@ -14,6 +14,8 @@
     [SerializationGuid("D11BFBF2-8161-41A3-944E-49ECBA82D010")]
     public struct GraphLine : IRalrovoSerializable
     {
+        private const string SchemaNamespace = "http://schemas.example/scada/schemas";
+
         public ResourceReference Resource;
         public string Color;
         public bool FixedYAxis;
@@ -35,22 +37,22 @@
         {
             // When no c element is present, the colour falls back to ColorHelper.BlackColor. The
             // value is passed through StringHelper.InternSafe before it is stored.
-            Color = StringHelper.InternSafe(reader.ReadValueAsElement("http://schemas.example/scada/schemas", "c", ColorHelper.BlackColor));
-            Resource = reader.ReadObject<ResourceReference>("http://schemas.example/scada/schemas", "r");
-            FixedYAxis = reader.ReadValueAsAttribute("http://schemas.example/scada/schemas", "fy", false);
-            FixedYAxisMin = reader.ReadValueAsAttribute("http://schemas.example/scada/schemas", "fymin", 0.0);
-            FixedYAxisMax = reader.ReadValueAsAttribute("http://schemas.example/scada/schemas", "fymax", 0.0);
+            Color = StringHelper.InternSafe(reader.ReadValueAsElement(SchemaNamespace, "c", ColorHelper.BlackColor));
+            Resource = reader.ReadObject<ResourceReference>(SchemaNamespace, "r");
+            FixedYAxis = reader.ReadValueAsAttribute(SchemaNamespace, "fy", false);
+            FixedYAxisMin = reader.ReadValueAsAttribute(SchemaNamespace, "fymin", 0.0);
+            FixedYAxisMax = reader.ReadValueAsAttribute(SchemaNamespace, "fymax", 0.0);
         }
 
         public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(this.GetType());
 
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "c", Color, ColorHelper.BlackColor);
-            writer.WriteObject("http://schemas.example/scada/schemas", "r", Resource);
-            writer.WriteValueAsAttribute("http://schemas.example/scada/schemas", "fy", FixedYAxis, false);
-            writer.WriteValueAsAttribute("http://schemas.example/scada/schemas", "fymin", FixedYAxisMin, 0.0);
-            writer.WriteValueAsAttribute("http://schemas.example/scada/schemas", "fymax", FixedYAxisMax, 0.0);
+            writer.WriteValueAsElement(SchemaNamespace, "c", Color, ColorHelper.BlackColor);
+            writer.WriteObject(SchemaNamespace, "r", Resource);
+            writer.WriteValueAsAttribute(SchemaNamespace, "fy", FixedYAxis, false);
+            writer.WriteValueAsAttribute(SchemaNamespace, "fymin", FixedYAxisMin, 0.0);
+            writer.WriteValueAsAttribute(SchemaNamespace, "fymax", FixedYAxisMax, 0.0);
         }
     }
 }
